On the tournament match list, once the player has chosen a way out of the scene, other input can still act before the next scene takes over. Releasing Escape after pressing play still fires the back event, and choosing LEFT in the game-over popup removes the current game and starts loading the main menu without locking the screen at all. Once one exit has begun, play, Escape and the popup must not start a second one. A play press that only advances other matches must leave the scene usable, as it does today.

The scene has a `GlobalLock` object, and `LockClick` does one thing: it sets that object active. Presumably it is an overlay that swallows clicks. Nothing in the input handling ever asks whether it is active. The lock is therefore written and never read, and any input that does not pass through the overlay ignores it. Escape is exactly such an input, because `Update` polls it from `Input.GetKeyUp`.

Take play followed by Escape. The player presses play, the stage is incomplete and `ProceedToClosestPlayerMatch` returns an empty list. The code locks, prepares the match and asks for "BeforeMatchSummaryScene". If Escape is released on a later frame while this scene is still alive, `Update` finds the popup hidden, calls `LockClick` a second time to no effect, and fires `TopBar.OnBackButtonClickedEventFromGUI`. The back event probably starts a load of its own, so two destinations compete and the outcome depends on timing.

The completed-stage route has the same hole with more at stake. There the code fills the next stage with teams and loads the scene returned by `GetNextSceneName`. An Escape release after that also fires the back event, although the tournament has already been moved on.

The popup is worse, because it never locks. Its delegate hides the dialog, and for LEFT it calls `RemoveCurrentGame` and loads "MainMenuScene". Hiding the dialog is precisely what lets Escape through in `Update`, since the only condition there is `GameOverPopup.IsVisible()`. The overlay is not switched on either, so the play button can probably still be clicked, and its handler would work on a save whose current game has just been removed.

The rule I want is simple: the first exit takes the lock, and every input handler checks the lock before starting an exit. I add a small `IsClickLocked` next to `LockClick`, returning `GlobalLock.activeSelf`. Play, Escape and LEFT all consult it.

I consider a separate boolean field and decide against it. `GlobalLock` is public, so another script may switch it off, for instance if a back action ends up not leaving. A private flag would then disagree with the object and keep Escape dead while clicks work again. Reading `activeSelf` keeps one state for both kinds of input. I choose `activeSelf` over the hierarchy variant because it is the exact value that `SetActive` writes.

Play needs care because it does not always leave. When `ProceedToClosestPlayerMatch` returns rows, the table is reloaded, the competition is saved, the button is relabelled and the player stays. Locking at the top of the handler would freeze that case, or force an unlock on the way out, and an exception in between would leave the screen blocked. So the handler only checks the lock at the top, before it touches the tournament, and takes it later on the two branches that really leave.

To make that split plain I give each outcome its own method. `ShowPlayedMatches` covers staying and never locks. `LeaveToPlayerMatch` and `LeaveToNextStage` each lock as their first statement. The order inside each outcome stays as it is now: lock, create the match, load; or lock, fill the next stage, ask for the scene name, load. The second `CheckIfStageCompleted` call after an empty result also stays, because proceeding may have completed the stage. `GoToNextScene` is private and its load call moves into `LeaveToPlayerMatch`, so the lock and the load sit together.

The popup delegate becomes a named method, `OnGameOverPopupButton`, with the same two parameters. It still hides the dialog first for every button, and any button other than LEFT still does nothing more. LEFT now returns if an exit is already under way; otherwise it locks, removes the game and loads the menu. That also makes a repeated LEFT harmless: today a second event during loading calls `RemoveCurrentGame` again, while afterwards it stops at the lock check.

In `Update` I keep the popup test ahead of the lock test. Escape over a visible popup goes on playing the click sound and returning, whatever the lock says. Only the path that fires the back event gains the new condition, and its comment has to say so.

With values, for play then Escape: `GlobalLock.activeSelf` is false, play runs and it becomes true. Escape then arrives with `IsVisible()` false. Under the present lines the back event fires, one more exit on top of "BeforeMatchSummaryScene". Under the new lines `IsClickLocked()` returns true and `Update` returns, so the match scene stays the only destination. For LEFT then Escape, today `activeSelf` is still false after LEFT, and Escape sets it to true and fires the back event behind the "MainMenuScene" load. Afterwards LEFT has already made it true and Escape does nothing.

The staying case should look identical. If proceeding returns two matches, the count is 2, `ShowPlayedMatches` reloads those two rows, saves and relabels, and `activeSelf` is still false. The next play press or Escape works normally.

Some limits remain. If the scene is saved with `GlobalLock` active, Escape and play would now be ignored from the start; that is unlikely, since the overlay would block clicks already, but the scene asset should be checked. If preparing the match throws after the lock is taken, clicks are already blocked today, and Escape will now be blocked too. I accept that, because firing a back event over a half-prepared match is no sound recovery. The top bar's on-screen back button probably calls its own method directly, so a press there does not take this lock, and I leave that route alone.

A test should pin down the sequences rather than the helper. Play into a match followed by Escape should give one scene request and no back event. LEFT followed by Escape or play should remove the game once and request only the main menu, and LEFT twice should do the same. A non-LEFT answer should hide the popup and leave the lock off. A play press that returns rows should leave the lock off, and a following Escape should fire the back event exactly once.

@@ -5,7 +5,9 @@
  * either shows a one-time game-over popup or checks for the quarterfinal achievement. The play
  * button either advances to the player's next match and refreshes the table, prepares the player's
  * match and opens BeforeMatchSummaryScene, or, once the stage is complete, fills the next stage
- * and loads the scene the tournament manager names.
+ * and loads the scene the tournament manager names. The play button, Escape and the popup's LEFT
+ * button each take the global lock before leaving, and none of them starts a way out while the
+ * lock is held, so only the first one chosen takes effect.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,10 @@
 {
 	public TopBarScript TopBar;
 	public DialogTwoButtonsController GameOverPopup;
+	/// <summary>
+	/// Active from the moment this scene starts to leave. Input handlers that do not go through the
+	/// GUI, such as Escape, have to check it themselves.
+	/// </summary>
 	public GameObject GlobalLock;
 	
 	private TournamentManager 		vrcTournamentManager = null;
@@ -131,17 +137,7 @@
 				vrcTournamentManager.Pr_CompetitionInfo.Pr_GameOverPopupHasBeenShowed = true;
 
 				GameOverPopup.SetDialogVisible(true);
-				// The LEFT button removes the current game and loads the main menu; any other
-				// button only hides the popup.
-				GameOverPopup.Ev_Buttons += delegate(DialogBase vrpScript, En_DialogButtons vrpButtons)
-				{
-					GameOverPopup.SetDialogVisible(false);
-					if(vrpButtons == En_DialogButtons.LEFT)
-					{
-						vrcTournamentManager.Pr_SaveManger.RemoveCurrentGame();
-						SceneLoader.LoadScene("MainMenuScene");
-					}
-				};
+				GameOverPopup.Ev_Buttons += OnGameOverPopupButton;
 			}
 		}
 
@@ -153,14 +149,19 @@
 	{
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			// While the popup is visible, Escape only plays the click sound; otherwise it locks
-			// input and fires the top bar's back event.
+			// While the popup is visible, Escape only plays the click sound.
 			if(GameOverPopup.IsVisible())
 			{
 				MenuSoundManager.PlayBtnClick();
 				return;
 			}
 
+			// The lock object cannot stop a key, so Escape is dropped here once the scene is
+			// already being left.
+			if(IsClickLocked())
+				return;
+
+			// Otherwise Escape locks input and fires the top bar's back event.
 			LockClick();
 			TopBar.OnBackButtonClickedEventFromGUI();
 		}
@@ -168,43 +169,82 @@
 	
 
 	// Button Events
+
+	/// <summary>
+	/// Every button hides the popup. The LEFT button also removes the current game and loads the
+	/// main menu, unless the scene is already being left.
+	/// </summary>
+	private void OnGameOverPopupButton(DialogBase vrpScript, En_DialogButtons vrpButtons)
+	{
+		GameOverPopup.SetDialogVisible(false);
+
+		if(vrpButtons != En_DialogButtons.LEFT)
+			return;
+
+		if(IsClickLocked())
+			return;
+
+		LockClick();
+		vrcTournamentManager.Pr_SaveManger.RemoveCurrentGame();
+		SceneLoader.LoadScene("MainMenuScene");
+	}
+
 	public void OnPlayBtnClick()
 	{
+		// Checked before the tournament is touched. The lock itself is taken only by the branches
+		// that leave the scene.
+		if(IsClickLocked())
+			return;
+
 		TournamentStageSaved vrlCurrentTournamentStage = vrcTournamentManager.Pr_TorunamentSaved.GetCurrentStage();
 		bool vrlIsStageCompleted = vrlCurrentTournamentStage.CheckIfStageCompleted();
 							   
 		if(vrlIsStageCompleted == false)
 		{
-			// A non-empty result reloads those rows, saves the competition and relabels the
-			// button, keeping the player on this scene. An empty result rechecks the stage; if it
-			// is still incomplete, the player's own match is next and is prepared and opened.
 			List<TournamentMatchDaySaved> vrlClosestMatchList = vrcTournamentManager.ProceedToClosestPlayerMatch();
 
-			if(vrlClosestMatchList.Count == 0)
-			{
-				vrlIsStageCompleted =vrlCurrentTournamentStage.CheckIfStageCompleted();
-				if(vrlIsStageCompleted == false)
-				{
-					LockClick();
-					CreateNewMatch();
-					GoToNextScene();
-					return;
-				}
-			}
-			else
-			{
-				vrcViewManager.ReloadTableData(vrlClosestMatchList);
-				vrcTournamentManager.Pr_SaveManger.Pr_CurrentCompetition.Save();
-				RefreshPlayButton();
+			// A non-empty result keeps the player on this scene, so the lock is not taken.
+			if(vrlClosestMatchList.Count > 0)
+			{
+				ShowPlayedMatches(vrlClosestMatchList);
+				return;
+			}
+
+			// An empty result rechecks the stage; if it is still incomplete, the player's own
+			// match is next.
+			vrlIsStageCompleted = vrlCurrentTournamentStage.CheckIfStageCompleted();
+			if(vrlIsStageCompleted == false)
+			{
+				LeaveToPlayerMatch();
 				return;
 			}
 		}
 
 		// Reached when the stage is complete, whether at first or after proceeding returned no
 		// matches.
+		LeaveToNextStage(vrlCurrentTournamentStage);
+	}
+
+	/// <summary>
+	/// Reloads the given rows, saves the competition and relabels the button. The scene stays open
+	/// and unlocked.
+	/// </summary>
+	private void ShowPlayedMatches(List<TournamentMatchDaySaved> vrpPlayedMatches)
+	{
+		vrcViewManager.ReloadTableData(vrpPlayedMatches);
+		vrcTournamentManager.Pr_SaveManger.Pr_CurrentCompetition.Save();
+		RefreshPlayButton();
+	}
+
+	/// <summary>
+	/// Locks input, fills the stage after the completed one and loads the scene the tournament
+	/// manager names.
+	/// </summary>
+	private void LeaveToNextStage(TournamentStageSaved vrpCompletedStage)
+	{
 		LockClick();
 
-		int vrlNextStageId = vrcTournamentManager.Pr_TournamentData.GetNextStageId(vrlCurrentTournamentStage.Pr_StageId);
+		int vrlNextStageId = vrcTournamentManager.Pr_TournamentData.GetNextStageId(vrpCompletedStage.Pr_StageId);
 		vrcTournamentManager.FillWithTeamsForNextStage(vrlNextStageId);
 
 		string vrlNextSceneName = vrcTournamentManager.GetNextSceneName();
@@ -266,9 +306,22 @@
 		vrcTournamentManager.Pr_SaveManger.Pr_CurrentGame.Save();
 	}
 	
-	private void GoToNextScene()
-	{
+	/// <summary>
+	/// Locks input, prepares the player's own match and opens its summary scene.
+	/// </summary>
+	private void LeaveToPlayerMatch()
+	{
+		LockClick();
+		CreateNewMatch();
 		SceneLoader.LoadScene("BeforeMatchSummaryScene", "keyLastSceneName", "MatchListScene");
+	}
+
+	/// <summary>
+	/// Reads the lock object itself, so clicks and keys always follow the same state.
+	/// </summary>
+	private bool IsClickLocked()
+	{
+		return GlobalLock.activeSelf;
 	}
 
 	private void LockClick()
